The combo attack reads its length from the weapon's `punchCount` setting, but parts of the action still assume a four-hit combo. The exiting state compares the swing index against a literal 4. Three checks only recognise the clips `c_0` to `c_3`: the waiting-command movement cancel, the priority check and the finish check in `Update`.

With a shorter combo, a press after the last hit starts an extra swing past the end. With a longer combo, later swings are treated as "not attacking", so they can be cut off, cancelled by movement or lose priority.

The whole combo should follow the configured length.

`maxPunchCount` is read in the constructor from the current weapon's config, with 4 as the fallback. `IsLatestPunch` and the punch handling in `ProcessStateAttacking` already use it. When `punchIndex` reaches `maxPunchCount`, the action enters the exiting state; otherwise it goes to waiting-command. Two other areas still carry the four-hit assumption.

The first is `ProcessStateExiting`. It restarts a swing on a press only while `punchIndex != 4`. The exiting state is reached in two ways. One is after the last punch, where `punchIndex == maxPunchCount`. The other is the movement cancel in waiting-command, where `punchIndex` lies between 1 and `maxPunchCount - 1`. The literal 4 is only correct when the weapon has exactly four hits.

The second area is the clip test. The same expression appears in `ProcessStateWaitingCommand`, in `GetPriority` (which also accepts `Move`) and in `Update`: `IsName("c_0") || … || IsName("c_3")`. That test decides three things: whether movement may cancel the combo, whether the action reports its priority or -1, and whether the exiting state has finished.

Take a weapon with `punchCount` 3. After the third punch, `punchIndex` is 3, which equals `maxPunchCount`, so the action exits. If the player presses while `c_2` is still playing, `3 != 4` holds and `StartStateWaitForStart` runs again. The weapon gets another `Attack`, the animator speeds up, and the next punch event calls `ApplyDamage(3)`, an index outside the combo. `punchIndex` then becomes 4, which does not equal 3, so the modulo turns it into 1 and the action returns to waiting-command. The combo that should have ended keeps going.

Now take a weapon with `punchCount` 5. The fifth swing probably plays a clip named `c_4`, following the existing naming, though the animator controllers still need checking. While `c_4` plays, all three clip checks say no combo clip is active. After the fifth punch, `punchIndex` is 5, equal to `maxPunchCount`, so the action exits. `Update` then returns true at once, because the state is exiting and the flag is false, and the swing is cut off. In the same state a press would also pass `5 != 4` and start a sixth swing with `ApplyDamage(5)`. Before that, while waiting for a command during `c_4`, a move key could cancel the swing mid-way. `GetPriority` would also return -1 during that clip.

The exit fix is to compare against `maxPunchCount` instead of 4. Checking `!IsLatestPunch()` looks similar but is wrong here. A movement cancel after the third hit of a four-hit combo leaves `punchIndex` at 3, and `IsLatestPunch` is already true at 3. Today a press there still starts the final swing, and I want to keep that. Comparing against `maxPunchCount` gives identical behaviour for four-hit weapons: `punchIndex` 4 stays blocked and 1 to 3 restart. For three-hit weapons the press after the last hit is now ignored, and the action ends once the clip finishes.

For the clip test I want one private helper that all three places share. It reads the layer-0 state once and checks `c_0` upward. I considered looping only up to `maxPunchCount - 1`. That would change behaviour for short combos if an animator still transitions into `c_3` on its own, and I cannot rule that out from here. So the helper checks at least the four clips recognised today, and more when `maxPunchCount` is larger. The floor of four gets a named constant rather than another bare 4. `GetPriority` keeps its extra `Move` test next to the helper call, so its meaning stays the same. The building of names like `"c_" + i` each frame is a small cost for a loop this short. Using state hashes would need the names hashed anyway and adds nothing here.

Several things stay as they are. `IsLatestPunch` and the attacking logic already use `maxPunchCount`. The `Debug.DebugBreak` call and the order of states in `Update` are outside this purpose. The constructor still reads the weapon config only once. That means a weapon swapped after construction keeps the old length, which is a separate concern. The comments that name `c_0` to `c_3` or "equals 4" need rewording so they describe the configured length.

For four-hit weapons, which is also the fallback, nothing observable changes. The clip set checked is exactly `c_0` to `c_3`, and the exit comparison is `punchIndex != 4` as before. Only weapons whose `punchCount` is not 4 behave differently, and now consistently with the attacking state.

A test should use a stub weapon config with `punchCount` 3. After three punch events it should send a press during exiting and assert that no fourth `Attack` or `OnAnimationAttack(3, …)` happens. A second test with `punchCount` 5 should assert that, while the animator reports `c_4` in exiting, `Update` returns false and `GetPriority` returns the action's priority. A third test should confirm that with `punchCount` 4, a press after a movement cancel at `punchIndex` 3 still starts the final swing.

@@ -84,6 +84,11 @@
         /// </summary>
         private float defaultAnimatorSpeed = 2f;
         private int maxPunchCount = 4;
+        /// <summary>
+        /// Combo clips c_0 up to this count are always recognised as playing, even for weapons
+        /// with a shorter combo, so animators that keep the four standard clips still match.
+        /// </summary>
+        private const int minComboClipCount = 4;
         private float moveDashSpeed = 40f;
 
         /// <summary>
@@ -148,6 +153,26 @@
             return punchIndex >= maxPunchCount - 1;
         }
 
+        /// <summary>
+        /// True while a combo clip plays on layer 0: c_0 to c_3 always, and further clips up to
+        /// c_(maxPunchCount - 1) when the weapon's combo is longer than four swings.
+        /// </summary>
+        private bool IsComboClipPlaying()
+        {
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            int clipCount = Mathf.Max(maxPunchCount, minComboClipCount);
+
+            for (int i = 0; i < clipCount; i++)
+            {
+                if (stateInfo.IsName("c_" + i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsPunchKeyPressed()
         {
             return GameController.instance.inputService.GetMouseButtonDown(0) || GameController.instance.inputService.LeftButtonWasPressed();
@@ -229,8 +254,8 @@
 
         public void ProcessStateWaitingCommand()
         {
-            // True while one of the combo clips c_0 to c_3 is still playing on layer 0.
-            bool flag = animator.GetCurrentAnimatorStateInfo(0).IsName("c_0") || animator.GetCurrentAnimatorStateInfo(0).IsName("c_1") || animator.GetCurrentAnimatorStateInfo(0).IsName("c_2") || animator.GetCurrentAnimatorStateInfo(0).IsName("c_3");
+            // True while one of the weapon's combo clips is still playing on layer 0.
+            bool flag = IsComboClipPlaying();
 
             // A fresh press, or one queued during the previous swing, starts the next swing.
             if (IsPunchKeyPressed() || isPunchQueued)
@@ -258,12 +283,13 @@
         }
 
         /// <summary>
-        /// A press starts another swing unless punchIndex equals 4; punchIndex is not reset here,
-        /// so the next punch continues from the current index.
+        /// A press starts another swing unless the final swing of the combo has landed, that is
+        /// punchIndex equals maxPunchCount; punchIndex is not reset here, so the next punch
+        /// continues from the current index.
         /// </summary>
         public void ProcessStateExiting()
         {
-            if (IsPunchKeyPressed() && punchIndex != 4)
+            if (IsPunchKeyPressed() && punchIndex != maxPunchCount)
             {
                 StartStateWaitForStart();
             }
@@ -275,7 +301,7 @@
         /// </summary>
         public override int GetPriority()
         {
-            bool flag = animator.GetCurrentAnimatorStateInfo(0).IsName("c_0") || animator.GetCurrentAnimatorStateInfo(0).IsName("c_1") || animator.GetCurrentAnimatorStateInfo(0).IsName("c_2") || animator.GetCurrentAnimatorStateInfo(0).IsName("c_3") || animator.GetCurrentAnimatorStateInfo(0).IsName("Move");
+            bool flag = IsComboClipPlaying() || animator.GetCurrentAnimatorStateInfo(0).IsName("Move");
 
             if (flag)
             {
@@ -316,7 +342,7 @@
             // Clearing after the handlers means each event is seen by exactly one Update; events
             // arriving between frames wait until then.
             eventStack.Clear();
-            bool flag = animator.GetCurrentAnimatorStateInfo(0).IsName("c_0") || animator.GetCurrentAnimatorStateInfo(0).IsName("c_1") || animator.GetCurrentAnimatorStateInfo(0).IsName("c_2") || animator.GetCurrentAnimatorStateInfo(0).IsName("c_3");
+            bool flag = IsComboClipPlaying();
             return state == eState.STATE_EXITING && !flag || (state == eState.STATE_ATTACKING || state == eState.STATE_WAITING_COMMAND) && animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
         }
 
